A gift order keeps its gifts in two parallel strings: IDS, a comma-separated list of ids that may end in a comma, and AmountS, with one amount per gift. The order offers no way to learn how many of each gift it contains, so any code that needs this must split both strings and match them by position itself.

Let an order report its gifts with their amounts, in order and with repeats kept. Trailing separators and full-width commas should be accepted, and an order with neither string filled should report no gifts. Lists that do not line up, blank ids and amounts that are not whole numbers should raise a format error rather than give a wrong pairing. The stored strings must stay exactly as they are set.

IDS and AmountS are plain strings behind plain get/set properties. The comment on IDS says only that it is set independently of the int ID, and the comment on GiftName and AmountS says that they are single strings. Nothing ties the two lists together, so the order carries the information about which gift was taken how many times but cannot answer that question.

From the rest of the program I know that the page filling an exchange order appends a comma to the IDS it stores, and that the data layer passes AmountS on with a remark that the gift amounts are separated by a comma, written there in its full-width form. I infer that the IDS entries are gift ids in the same order as the amounts; that is probably so, but it should be checked against the stored procedure that takes the order. Because of that doubt I keep each id as a string and do not force it to an int.

The trailing comma is the trap. With IDS set to "12,15," and AmountS set to "2,1", a caller today gets those two strings back, and a plain split on the comma yields three ids, the last one empty, against two amounts. With the new GetGiftAmounts the trailing separator is dropped first, and the result is two pairs: "12" with 2 and "15" with 1.

The tempting shortcut is to split with empty entries removed, which also gets rid of the trailing blank. I reject it because it hides gaps in the middle. Take IDS "12,15,18" and AmountS "2,,1,4": removing empties leaves three amounts and pairs 15 with 1, which looks fine and may be wrong. Trimming only the end keeps four amounts against three ids, so the method throws a FormatException that states both counts. With AmountS "2,,1" the counts agree, but the second amount is blank, so it throws and names line 2.

I could also change the setters to parse or validate on assignment, or replace the strings with a real list. Either would affect code that assigns these properties today, and the strings go to the database as they are. A method that only reads both fields leaves every existing assignment and read alone. I make it a method and not a property because a new public property could turn up in data binding or serialized output, while a method stays out of both. The result is a list of key/value pairs, not a dictionary, since a dictionary would either reject or merge an id that occurs twice, and it would not promise the order.

For the separators I accept the ordinary comma and the full-width one, written as an escape so that the source file's encoding cannot matter. Spaces around entries are trimmed. Amounts are parsed with NumberStyles.None and the invariant culture, so only digits pass: "-1", "1.5" and "+2" all fail, while "0" is accepted, because whether a zero line makes sense is a rule for the ordering code. A null or empty string counts as an empty list, so an order with both unset gives an empty result, but IDS filled with AmountS still null is a mismatch and throws.

The opening comment says that all members are plain get/set pairs, which stops being true, so it has to speak of properties and mention the new reader. The comments on IDS and AmountS should say how the strings are read. The remark that no total is computed still holds, as I add no sum here. The new code also needs the System, generic collections and globalization namespaces imported.

Tests should pin down the trailing comma on either string, a full-width comma in AmountS, a repeated id that yields two pairs in order, and both strings null giving an empty list. They should also check that a count mismatch, a blank id in the middle and a non-numeric amount each throw FormatException, and that IDS and AmountS read back unchanged after the call, including the trailing comma.

@@ -1,15 +1,21 @@
 /*
  * Holds one gift order: ids, contact and postal fields, times kept as strings, money and integral
  * totals, a state, the admin who handled it and a remark, plus GiftName and AmountS strings. All
- * members are plain get/set pairs, so no total is computed and no state change is checked here.
+ * properties are plain get/set pairs, so no total is computed and no state change is checked here.
+ * GetGiftAmounts reads IDS and AmountS together and changes neither.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace sydania.Model
 {
     public class GiftOrderInfo
     {
         private int _ID;
         /// <summary>
-        /// IDS is a string beside the int ID and is set independently of it.
+        /// IDS is a string beside the int ID and is set independently of it. GetGiftAmounts reads
+        /// it as a comma-separated list of gift ids, which may end in a comma.
         /// </summary>
         private string _IDS;
         private int _UserID;
@@ -42,6 +48,7 @@
         private string _Remark;
         /// <summary>
         /// GiftName and AmountS are single strings; this class holds no list of detail lines.
+        /// GetGiftAmounts reads AmountS as one amount for each entry of IDS, in the same order.
         /// </summary>
         private string _GiftName;
         private string _AmountS;
@@ -66,5 +73,40 @@
         public string Remark { get { return _Remark; } set { _Remark = value; } }
         public string GiftName { get { return _GiftName; } set { _GiftName = value; } }
         public string AmountS { get { return _AmountS; } set { _AmountS = value; } }
+
+        /// <summary>
+        /// Pairs each gift id in IDS with the amount at the same position in AmountS, keeping order
+        /// and repeats. Throws FormatException when the two lists do not fit together.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetGiftAmounts()
+        {
+            string[] ids = SplitList(_IDS);
+            string[] amounts = SplitList(_AmountS);
+            if (ids.Length != amounts.Length)
+            {
+                throw new FormatException("IDS has " + ids.Length + " entries but AmountS has " + amounts.Length + ".");
+            }
+            List<KeyValuePair<string, int>> lines = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i].Trim();
+                int amount;
+                if (!int.TryParse(amounts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount) || id.Length == 0)
+                {
+                    throw new FormatException("Gift line " + (i + 1) + " needs an id and a whole-number amount.");
+                }
+                lines.Add(new KeyValuePair<string, int>(id, amount));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Only separators at the end are dropped; a blank entry elsewhere keeps its position.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            string trimmed = (list ?? "").TrimEnd(' ', ',', '\uFF0C');
+            return trimmed.Length == 0 ? new string[0] : trimmed.Split(',', '\uFF0C');
+        }
     }
 }
